A ComuniItaliani record accepts any content without complaint. Pr or CodCat can be blank, and DataDal can fall after DataAl. Nothing says so, and the bad values travel on to whatever reads the record next, where the cause is hard to trace.

Code holding a record should be able to call a parameterless Verifica() on it and get an InvalidOperationException that identifies the place and names every problem at once, with the offending dates. A record without an end date must count as valid. Loading and assigning records must keep working exactly as today, with no checks unless asked for.

ComuniItaliani is a plain record: Pr, CodCat, DataDal and DataAl are auto-properties that store whatever they are given. The comment on the dates admits that the class does not require DataDal to come before DataAl. So the class knows about one way a record can be wrong and has no means of reporting it. The same holds for a blank Pr or CodCat.

This matters because the values get copied onwards. The Comuni constructor takes a ComuniItaliani and assigns CodCat, Pr, ISTAT and others straight across, so a blank code in the source becomes a blank code in the copy. By the time something trips over it, the place it came from is no longer obvious. A message built where the whole record is still at hand can say which place is wrong and why.

The tempting spot for the check is the setters, and I reject it. A record is probably filled column by column by the data layer, so a DataDal setter that compares with DataAl would depend on the order of assignment and could fail halfway through a perfectly good row. It would also make stored rows unreadable if they already break a rule. An explicit Verifica() leaves loading alone and lets the caller choose the moment. It is a method and not a property, so anything that walks the properties of the class sees the same set as before.

For the blank checks I pick Pr and CodCat because the header singles them out, together with CodRegione, as the entries built with the three-argument constructor. The missing trailing true probably marks columns that must have a value; that meaning still has to be confirmed against PropertyColumnMapping. CodRegione is an int, so an unset one is 0 and cannot be told apart from a 0 that somebody assigned. I leave it unreported and say so in its comment, since guessing there would produce false alarms.

I could drive the blank checks from DefaultMappings instead of writing them out. That would need members of PropertyColumnMapping for reading the name and the flag back, which these lines never use, plus reflection to fetch each value. For two strings that is too much machinery. The cost is that a future string entry in the three-argument form needs its own check, so the comment above the table has to warn about it.

The dates need the most care. Both are non-nullable, so an unset DataAl is DateTime.MinValue, and a naive DataDal > DataAl would condemn every record whose period is still open. Verifica therefore compares only when DataAl differs from MinValue. An unset DataDal needs no special case, because MinValue is never later than anything. I compare calendar days through Date, so a DataDal at ten in the morning and a DataAl at midnight of the same day pass. Without that, the message would print two identical dates and claim one is after the other.

Take a record with Citta "Roma", Pr "RM", CodCat "H501", ISTAT "058091", DataDal 1 March 2015 and DataAl 31 December 2010. Today all of these are stored and nothing objects. With the check, Verifica() throws with the text "ComuniItaliani record (Citta=Roma, CodCat=H501, ISTAT=058091) is not valid: DataDal 2015-03-01 is after DataAl 2010-12-31." If DataAl is left unset on that record, Verifica() returns quietly.

Now take Citta "Aosta" with Pr null, CodCat holding two spaces, ISTAT null and no dates. The message becomes "ComuniItaliani record (Citta=Aosta, CodCat=[blank], ISTAT=[blank]) is not valid: Pr is missing; CodCat is missing." Collecting the problems before throwing spares the caller from fixing one, running again and meeting the next. The [blank] marker keeps an empty identifier from looking like a formatting slip. InvalidOperationException fits better than ArgumentException, because the fault lies in the state of the object and the method takes no argument.

The dates are formatted as yyyy-MM-dd with the invariant culture, so the message reads the same on every machine and day and month cannot be swapped by a reader. I do not check the shape of CAP or ISTAT: both are free strings here, nothing in the class fixes their length, and a rule I invent could reject legitimate content. Estinto and Variato stay out as well, since the class treats them as independent flags.

The comment on the dates has to change, because the class now does have an opinion on their order, although assignment still does not. Tests should pin down a complete record passing, each blank code reported by itself, both reported together in one message, an inverted period with its two dates, an unset DataAl passing, and equal days with different times passing. One more should assign an inverted period without calling Verifica() and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * dates, and a static DefaultMappings table that gives each property's column name and CLR type in
  * declaration order. CodRegione, Pr and CodCat are built with the three-argument constructor, and
  * every other entry passes true as a fourth argument, so a new entry has to pick one of the two
- * forms on purpose.
+ * forms on purpose. The properties accept any value; Verifica is the one member that judges the
+ * content of a record, and it runs only when it is called.
  */
 namespace GalmeTor.Evo.Common.Model.Tab
 {
@@ -13,11 +14,15 @@
 		/// <summary>
 		/// CodRegione and CodRipartizioneGeografica are ints, while CodProvincia,
 		/// CodCittaMetropolitana, ISTAT and CAP are strings; only the string ones keep leading
-		/// zeros, since text such as 007 read into an int becomes 7.
+		/// zeros, since text such as 007 read into an int becomes 7. An unset CodRegione is 0, and
+		/// Verifica does not report it, because it looks the same as a 0 that was assigned.
 		/// </summary>
 		public int CodRegione { get; set; }
 		public string Regione { get; set; }
 		public string Provincia { get; set; }
+		/// <summary>
+		/// Pr and CodCat can be assigned blank, but Verifica reports either of them as missing.
+		/// </summary>
 		public string Pr { get; set; }
 		public string Citta { get; set; }
 		public string CodCat { get; set; }
@@ -35,8 +40,9 @@
 		public bool Variato { get; set; }
 		/// <summary>
 		/// DataDal and DataAl are non-nullable DateTime values, so an unset one holds
-		/// DateTime.MinValue rather than null, and the class does not require DataDal to come
-		/// before DataAl.
+		/// DateTime.MinValue rather than null. Assigning them never compares the two; Verifica
+		/// reports a DataDal on a later day than DataAl, and takes an unset DataAl as a period
+		/// that is still open.
 		/// </summary>
 		public System.DateTime DataDal { get; set; }
 		public System.DateTime DataAl { get; set; }
@@ -57,7 +63,8 @@
 		/// <summary>
 		/// Static readonly fixes the array reference but not its elements. Renaming a property
 		/// changes the nameof argument yet leaves the column string as it is, so the property keeps
-		/// binding to the old column name until that string is edited too.
+		/// binding to the old column name until that string is edited too. Verifica does not read
+		/// this table, so a new string entry in the three-argument form needs its own check there.
 		/// </summary>
 		public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new Core.Data.Mapping.PropertyColumnMapping[] {
 			new Core.Data.Mapping.PropertyColumnMapping(nameof(ComuniItaliani.CodiceStato), @"CodiceStato", typeof(string), true),
@@ -87,5 +94,44 @@
 			new Core.Data.Mapping.PropertyColumnMapping(nameof(ComuniItaliani.Limitazioni), @"Limitazioni", typeof(string), true),
 			new Core.Data.Mapping.PropertyColumnMapping(nameof(ComuniItaliani.BlackList), @"BlackList", typeof(bool), true)
 		};
+
+		/// <summary>
+		/// Throws an InvalidOperationException when the content of the record is not usable. The
+		/// message identifies the record and lists every problem found, not just the first.
+		/// </summary>
+		public void Verifica()
+		{
+			var anomalie = new System.Collections.Generic.List<string>();
+
+			if (string.IsNullOrWhiteSpace(Pr))
+				anomalie.Add(nameof(Pr) + " is missing");
+
+			if (string.IsNullOrWhiteSpace(CodCat))
+				anomalie.Add(nameof(CodCat) + " is missing");
+
+			// An unset DataAl is DateTime.MinValue and must not count as an early end date.
+			if (DataAl != System.DateTime.MinValue && DataDal.Date > DataAl.Date)
+				anomalie.Add(nameof(DataDal) + " " + FormattaData(DataDal) + " is after " + nameof(DataAl) + " " + FormattaData(DataAl));
+
+			if (anomalie.Count > 0)
+				throw new System.InvalidOperationException(nameof(ComuniItaliani) + " record (" + DescriviRecord() + ") is not valid: " + string.Join("; ", anomalie) + ".");
+		}
+
+		private string DescriviRecord()
+		{
+			return nameof(Citta) + "=" + FormattaTesto(Citta)
+				+ ", " + nameof(CodCat) + "=" + FormattaTesto(CodCat)
+				+ ", " + nameof(ISTAT) + "=" + FormattaTesto(ISTAT);
+		}
+
+		private static string FormattaTesto(string valore)
+		{
+			return string.IsNullOrWhiteSpace(valore) ? "[blank]" : valore;
+		}
+
+		private static string FormattaData(System.DateTime valore)
+		{
+			return valore.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
    }
 }
